The channel management screen handles configuration changes itself instead of being recreated, yet the spacing below its carousel is measured only once, when the screen is created. If a change while the screen is open selects a different value for that dimension, the old spacing stays. The spacing should follow the current configuration, so the list keeps its intended layout without the screen being reopened.

The summary above the activity says that ConfigurationChanges lists the changes it handles itself instead of being recreated for them. That puts a duty on the class: whatever it derives from resources in OnCreate has to be refreshed by hand. OnCreate reads recyclerViewBottomOffset with GetDimensionPixelSize, passes the pixel number to a VerticalCarouselItemSpacer and adds it to the list. Both the list and the offset are locals, so once OnCreate returns the activity holds no reference to the spacer and has nothing it could swap out.

Suppose the dimension resolves to 40 pixels at creation and a handled change makes it resolve to 60. Today the spacer keeps the 40 it was constructed with, because OnCreate does not run again. With the new code, OnConfigurationChanged reads 60, takes the 40 pixel spacer off the list and adds one built with 60. If the dimension still resolves to 40, the method returns early and the list is left alone. Whether the resources define alternative values for this dimension today still has to be checked; the early return makes the extra read harmless if they do not.

One alternative is to drop entries from ConfigurationChanges and let the platform recreate the activity. That would throw away the live screen for the sake of a single number, and it would reverse a choice the declaration makes deliberately. Changing the offset inside the existing spacer would be neater still, but I only know it through its constructor, so replacing the instance is the safer route. I put the reading and adding into one ApplyBottomOffset method used by both OnCreate and OnConfigurationChanged, so the first pass and later passes cannot drift apart.

The main trap is stacking. Item decorations accumulate, so adding a second spacer without removing the first would give 100 pixels in the example above, assuming each contributes its own offset. That is why the activity keeps the current spacer in a field and removes it before adding its successor. A null spacer marks the first pass, which means an offset of zero at creation is still applied exactly as it is now. The base call comes first in OnConfigurationChanged, as in OnCreate, and the platform has already updated Resources by the time the callback runs, so the dimension read there is the current one.

A test should create the activity, deliver a configuration under which the dimension differs, and check that the list carries one spacer with the new offset rather than two. A second case should deliver a configuration that leaves the dimension unchanged and check that the same spacer instance is still attached. The arguments to the spacer keep their order, with the offset second and zeros elsewhere, so the spacing at creation is the same as before.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// ConfigurationChanges lists the changes this activity handles itself instead of being
-    /// recreated for them. Behind takes the orientation of the activity beneath it in the stack.
+    /// recreated for them. OnConfigurationChanged refreshes the list spacing, which comes from a
+    /// dimension resource. Behind takes the orientation of the activity beneath it in the stack.
     /// </summary>
     [Activity(
     Icon = "@mipmap/icon",
@@ -38,17 +39,45 @@
   
     public class ManageTVChannelsView : BaseActivity<ManageTVChannelsViewModel>
     {
+        private VerticalCarouselGridView _channelsList;
+        private VerticalCarouselItemSpacer _bottomSpacer;
+        private int _bottomOffset;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             this.SetContentView(Resource.Layout.activity_manage_tv_channels);
 
-            var list = FindViewById<VerticalCarouselGridView>(Resource.Id.ManageChannelsList);
+            _channelsList = FindViewById<VerticalCarouselGridView>(Resource.Id.ManageChannelsList);
+            ApplyBottomOffset();
+        }
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyBottomOffset();
+        }
+
+        /// <summary>
+        /// Reads the bottom offset for the current configuration. A spacer that is already on the
+        /// list is replaced only when the offset differs, so spacers never add up.
+        /// </summary>
+        private void ApplyBottomOffset()
+        {
             var verticalBottomOffset = Resources.GetDimensionPixelSize(Resource.Dimension.recyclerViewBottomOffset);
+            if (_bottomSpacer != null)
+            {
+                if (verticalBottomOffset == _bottomOffset)
+                    return;
+
+                _channelsList.RemoveItemDecoration(_bottomSpacer);
+            }
+
             // The spacer receives the bottom offset dimension as its second argument, with every
             // other value set to zero.
-            list.AddItemDecoration(new VerticalCarouselItemSpacer(0, verticalBottomOffset, 0, 0, 0));
+            _bottomOffset = verticalBottomOffset;
+            _bottomSpacer = new VerticalCarouselItemSpacer(0, verticalBottomOffset, 0, 0, 0);
+            _channelsList.AddItemDecoration(_bottomSpacer);
         }
 
         /// <summary>
